When a return is replayed with different settlement figures, or a disposition does not fit its line, the error gives only a general sentence. With five amounts compared at once, or a return of many lines, nobody can tell from it which value or line is wrong. Please make these errors say what is at fault: every settlement value that differs, or the sale line and product concerned with the quantities or counts that clash. The present sentence should stay as the start of each message, and exception types and the accept or reject decisions must not change.

The settlement check on replay compares five stored figures with the preparation in a single condition: the calculated balance, the final amount due, the merchandise credit, the Drs credit and the new goods total. If any one of them differs, the caller gets "Return settlement replay context mismatch." The same sentence also covers a settlement row that exists when nothing is due, a row that is absent when something is due, and a wrong direction, method or amount. The code knows exactly which comparison failed at the moment it throws, and then discards that knowledge.

The disposition checks have the same weakness, one line at a time. They run inside a loop over the lines, yet the messages say only that a disposition must identify each line exactly once, or that allocations must equal the Return Line quantity. On a return with a dozen lines, whoever has to correct the decisions must recheck all of them. On replay, "Return disposition replay mismatch." stands both for a line without a decision and for a line whose split differs from the stored one, and those two call for different corrections.

I want the detail in the message itself, because that is what already travels with the exception. Putting it in the exception's data dictionary would leave the text untouched, but something would then have to know the keys and read them. New exception types would be heavier still, and the existing types probably matter to whatever translates them into responses. So I keep each present sentence whole, including its full stop, and put the detail after it. Code that looks for the old sentence at the start of the message, or within it, still finds it. Code that compares the whole message for equality would not, and that is the one visible difference to check for.

For the settlement figures I collect every difference before throwing, since these are plain comparisons and one changed basket tends to move several figures together. Take a stored return with a calculated balance, final due and new goods total of 15, replayed with a preparation where all three come to 12 and the credits agree. Today that gives only the general sentence. With the change, the sentence is followed by "Differences: ExchangeCalculatedBalance, FinalAmountDue, NewGoodsTotal." I use the property names of the stored return through nameof, so the text follows any rename and there is one rule for which side supplies the name.

The second stage of that check needs more care. A missing settlement row has to be dealt with first, because direction, method and amount cannot be read from nothing, so it gets its own wording. After that, direction, method and amount are gathered in the same way. A null payment method in the preparation is rejected today whatever the row holds, and I keep that explicit condition and report it as a difference in Method. The unexpected row when nothing is due also gets its own wording, since no single value is wrong there.

For the lines I stop at the first bad one, as the loops do now. Gathering across lines looks attractive, but on replay several matching decisions make SingleOrDefault throw InvalidOperationException, while a mismatch throws UnauthorizedAccessException. If I carried on past a mismatch, a later ambiguous line could change which exception the caller receives. Reporting the first line keeps that order intact and still points at something that can be corrected.

A line is named by sale line and product together, because a decision may carry a product as well and the matching uses both. For a line of quantity 3 split into 2 resellable and 2 non-sellable, the present text says only that allocations must equal the quantity. The new text adds the line and "allocated 4, quantity 3". If two decisions match one line, the message says 2 matching decisions, and if none does, it says 0. When the number of decisions differs from the number of lines, no single line is to blame, so that message gives the two counts, with a null list counted as 0.

Two details concern formatting. Quantities are probably decimals, so I format them with the invariant culture to keep a message from changing with the server's locale. A stored quantity may still print with more trailing zeros than the supplied one, which is harmless. The sale line id may be absent on some returns, most likely those without a receipt, so the label accepts a null there and prints "none" instead of leaving a hole in the sentence.

Tests should pin down both halves of each message: that it starts with the old sentence, and that it names the right value or line. I would cover two differing settlement figures at once, a missing row, an unexpected row, a null payment method, a 2 plus 2 split on a quantity of 3, and a replay whose stored split is 2 and 1 against a supplied 1 and 2. A matching replay must still pass without throwing. Commit runs these replay checks at two points, and both keep their calls as they are, because no signature changes.

@@ -26,33 +26,47 @@
         // Reads the stored settlement without tracking it, and SingleOrDefaultAsync throws if the
         // transaction has more than one settlement row.
         var s = await db.ReturnSettlements.AsNoTracking().SingleOrDefaultAsync(x => x.ReturnTransactionId == r.Id, ct);
-        if (r.ExchangeCalculatedBalance != p.CalculatedBalance || r.FinalAmountDue != p.FinalDue || r.ReturnMerchandiseCredit != p.ReturnMerchandiseCredit || r.ReturnDrsCredit != p.ReturnDrsCredit || r.NewGoodsTotal != p.NewMerchandise + p.NewDrs) throw new UnauthorizedAccessException("Return settlement replay context mismatch.");
+        // Collects every stored figure that differs, so one message names all of them.
+        var differences = new List<string>();
+        if (r.ExchangeCalculatedBalance != p.CalculatedBalance) differences.Add(nameof(r.ExchangeCalculatedBalance));
+        if (r.FinalAmountDue != p.FinalDue) differences.Add(nameof(r.FinalAmountDue));
+        if (r.ReturnMerchandiseCredit != p.ReturnMerchandiseCredit) differences.Add(nameof(r.ReturnMerchandiseCredit));
+        if (r.ReturnDrsCredit != p.ReturnDrsCredit) differences.Add(nameof(r.ReturnDrsCredit));
+        if (r.NewGoodsTotal != p.NewMerchandise + p.NewDrs) differences.Add(nameof(r.NewGoodsTotal));
+        if (differences.Count > 0) throw SettlementMismatch(differences.ToArray());
         // When nothing is due, a stored settlement row is itself a mismatch.
         if (r.FinalAmountDue == 0)
         {
-            if (s is not null) throw new UnauthorizedAccessException("Return settlement replay context mismatch.");
+            if (s is not null) throw SettlementMismatch("stored settlement not expected");
             return;
         }
         // A balance of 15 expects CUSTOMER_PAYS, and a balance of -15 expects STORE_REFUNDS, as
         // does a balance of 0 when the final amount due is not 0.
         var expectedDirection = p.CalculatedBalance > 0 ? ReturnSettlementDirection.CUSTOMER_PAYS : ReturnSettlementDirection.STORE_REFUNDS;
-        if (s is null || p.PaymentMethod is null || s.Direction != expectedDirection || s.Method != p.PaymentMethod || s.Amount != p.FinalDue) throw new UnauthorizedAccessException("Return settlement replay context mismatch.");
+        if (s is null) throw SettlementMismatch("stored settlement missing");
+        if (s.Direction != expectedDirection) differences.Add(nameof(s.Direction));
+        // A preparation without a payment method never matches a stored settlement.
+        if (p.PaymentMethod is null || s.Method != p.PaymentMethod) differences.Add(nameof(s.Method));
+        if (s.Amount != p.FinalDue) differences.Add(nameof(s.Amount));
+        if (differences.Count > 0) throw SettlementMismatch(differences.ToArray());
     }
 
     private static IReadOnlyList<(PreparedReturnLine Line, ReturnDispositionDecision Disposition)> ValidateDispositions(ReturnPreparation p, IReadOnlyList<ReturnDispositionDecision> supplied)
     {
-        if (supplied is null || supplied.Count != p.Lines.Count) throw new InvalidOperationException("Explicit Inventory disposition is required for every Return Line.");
+        if (supplied is null || supplied.Count != p.Lines.Count) throw new InvalidOperationException($"Explicit Inventory disposition is required for every Return Line. Lines: {p.Lines.Count}, decisions: {supplied?.Count ?? 0}.");
         var result = new List<(PreparedReturnLine, ReturnDispositionDecision)>();
         foreach (var line in p.Lines)
         {
             // A decision with a null ProductId matches on the sale line alone, so two such
             // decisions for one line fail the exactly-once check.
             var matches = supplied.Where(x => x.SaleLineId == line.SaleLineId && (x.ProductId is null || x.ProductId == line.OriginalProductId)).ToArray();
-            if (matches.Length != 1) throw new InvalidOperationException("Return disposition must identify each line exactly once.");
+            var label = LineLabel(line.SaleLineId, line.OriginalProductId);
+            if (matches.Length != 1) throw new InvalidOperationException($"Return disposition must identify each line exactly once. {label}: {matches.Length} matching decisions.");
             var d = matches[0]; InventoryQuantity.ValidateNonNegative(d.ResellableQuantity); InventoryQuantity.ValidateNonNegative(d.NonSellableQuantity);
             // For a line with quantity 3, the split 2 resellable plus 1 non-sellable passes, and 2
             // plus 2 throws.
-            if (d.ResellableQuantity + d.NonSellableQuantity != line.Quantity) throw new InvalidOperationException("Return disposition allocations must equal Return Line quantity.");
+            var allocated = d.ResellableQuantity + d.NonSellableQuantity;
+            if (allocated != line.Quantity) throw new InvalidOperationException(FormattableString.Invariant($"Return disposition allocations must equal Return Line quantity. {label}: allocated {allocated}, quantity {line.Quantity}."));
             result.Add((line, d));
         }
         return result;
@@ -67,10 +81,13 @@
         {
             // SingleOrDefault throws InvalidOperationException if several decisions match.
             // Supplied decisions that match no stored line are not checked.
-            var d = supplied.SingleOrDefault(x => x.SaleLineId == line.OriginalSaleLineId && (x.ProductId is null || x.ProductId == line.OriginalSoldProductId)) ?? throw new UnauthorizedAccessException("Return disposition replay mismatch.");
+            var label = LineLabel(line.OriginalSaleLineId, line.OriginalSoldProductId);
+            var d = supplied.SingleOrDefault(x => x.SaleLineId == line.OriginalSaleLineId && (x.ProductId is null || x.ProductId == line.OriginalSoldProductId)) ?? throw new UnauthorizedAccessException($"Return disposition replay mismatch. {label}: no matching decision.");
             // Sums the stored allocations for each disposition of the line, and a line with no
             // allocations sums to 0.
-            if (allocations.Where(x => x.ReturnLineId == line.Id && x.Disposition == InventoryDisposition.RESELLABLE).Sum(x => x.Quantity) != d.ResellableQuantity || allocations.Where(x => x.ReturnLineId == line.Id && x.Disposition == InventoryDisposition.NON_SELLABLE).Sum(x => x.Quantity) != d.NonSellableQuantity) throw new UnauthorizedAccessException("Return disposition replay mismatch.");
+            var resellable = allocations.Where(x => x.ReturnLineId == line.Id && x.Disposition == InventoryDisposition.RESELLABLE).Sum(x => x.Quantity);
+            var nonSellable = allocations.Where(x => x.ReturnLineId == line.Id && x.Disposition == InventoryDisposition.NON_SELLABLE).Sum(x => x.Quantity);
+            if (resellable != d.ResellableQuantity || nonSellable != d.NonSellableQuantity) throw new UnauthorizedAccessException(FormattableString.Invariant($"Return disposition replay mismatch. {label}: stored {resellable} resellable and {nonSellable} non-sellable, supplied {d.ResellableQuantity} resellable and {d.NonSellableQuantity} non-sellable."));
         }
     }
 
@@ -84,6 +101,15 @@
     /// </summary>
     private Task Hit(ReturnFailurePoint point, CancellationToken ct) => failures?.HitAsync(point, ct) ?? Task.CompletedTask;
     /// <summary>
+    /// Builds the settlement mismatch from its fixed first sentence, followed by what differs.
+    /// </summary>
+    private static UnauthorizedAccessException SettlementMismatch(params string[] differences) => new($"Return settlement replay context mismatch. Differences: {string.Join(", ", differences)}.");
+    /// <summary>
+    /// Names a line in a disposition message by its sale line and product, with "none" for a
+    /// missing id.
+    /// </summary>
+    private static string LineLabel(Guid? saleLineId, Guid? productId) => $"Sale line {saleLineId?.ToString() ?? "none"}, product {productId?.ToString() ?? "none"}";
+    /// <summary>
     /// Rejects an empty tenant id and any tenant that differs from the db context's tenant.
     /// </summary>
     private void Scope(Guid tenant) { if (tenant == Guid.Empty || db.TenantId != tenant) throw new UnauthorizedAccessException("Tenant scope mismatch."); }
